In the bandits' surrender scene, the "CollectedWithergateCrystals" flag follows how many crystals the player is holding, not whether the ten dropped ones were picked up. Someone who puts a few away before gathering the rest takes all ten and never gets the flag, so anything waiting on it stays blocked. Someone who already carries ten gets it on the first pickup, with nine still on the ground. The flag should be set exactly when all ten dropped crystals have reached the player, regardless of what else is in the inventory or what was done with them in between.

The scene drops ten pickups of item 21006 at the first bandit's position and hangs a handler on each one's OnReachedPlayer. That handler asks the inventory whether it has enough of item 21006, with 10 as the threshold, and sets "CollectedWithergateCrystals" if the answer is yes. So the question asked on each arrival is how many crystals the player holds at this moment. The flag's name and the scene's intent ask something else: whether the crystals handed over were collected. The two are sure to agree only when the player starts with none and keeps every one until the last arrives.

The first way they part is the serious one. Suppose the player starts with 0 crystals, picks up 6, moves 3 out of the inventory, then picks up the remaining 4. The most the inventory reaches on that last arrival is 7, so the present check fails. No dropped pickup is left to run the handler again, and the flag is never set even though all ten were taken. Counting arrivals gives 6, then 10, and the flag goes up on the tenth whatever happened to the three.

The second way runs in the opposite direction. A player who walks in with 25 crystals satisfies the check on the first arrival, so the flag is set while nine drops are still lying there. With a count, that first arrival makes it 1 and nothing happens until it is 10. This is a change a player could notice: someone with a stock of crystals now has to gather all the drops. I think that is the right reading of a flag called collected, and it treats every player alike.

I considered measuring the inventory before the drop and comparing against that baseline plus ten. It would fix the player with 25, but not the one who puts three away, because it still reads a quantity the player can lower at will. Keeping the inventory check and adding the count as an alternative would fix the missing flag but leave the early one. The arrivals themselves are the only thing that says what was collected, and the code already receives a callback for each, so the count belongs there.

The count lives in a private field on the cutscene and starts from zero each time the routine runs. Without that reset, a second run on the same component would begin at 10 and its first arrival would set the flag at once. I put the reset at the top of the routine, next to hiding the UI, so it happens well before any crystal exists.

Counting brings one risk the inventory check did not have: an event delivered twice for one pickup would now matter. The old handler was harmless if repeated, since it only asked the same question again. I do not know that Pickup ever repeats the callback, or that it reuses instances with handlers still attached, but I would rather not depend on it. Each crystal's handler therefore takes itself off OnReachedPlayer before it counts, so a given drop contributes at most one. Delegates are immutable, so removing one during its own invocation is safe, and removing from an already cleared field simply yields null.

The handler is still combined with whatever OnReachedPlayer already holds, as it is today, and only that one handler is removed afterwards. Any behaviour Pickup or another system attaches keeps running. Each handler has to know its own pickup in order to detach from it, which is why I give the attaching its own small method instead of growing the lambda inside the loop.

The ten appears today both as the loop bound and as the inventory threshold, and nothing in the code ties the two together. I give the amount and the item ID names, so that the number dropped and the number required are the same value. The spawn call keeps its position, its quantity of 1 and all its animation and timing arguments; the ID it passes is still 21006.

Timing matters because Complete runs after a 1.5 second wait, and the player may well gather the last crystals after that. The handlers hold a reference to the cutscene object, and they touch only their own pickup, a plain integer field and the save singleton, so they should keep working even if the base class disables or destroys the component. Complete must not clear the count, and I say so in its summary, because resetting there would look like a natural tidy-up and would bring the missing flag back.

Some comments stop being true and have to follow. The header says the flag is set once the player holds 10 of the item, and the remark above the loop says the collection logic matches the intro's payment branch. The spawn call still matches as that remark describes, but the collection check no longer does. The intro probably has the same weakness, which should be checked separately; I keep this change to the surrender scene.

A test should pin the tenth arrival as the moment of change: nine arrivals leave the flag unset, the tenth sets it. It should repeat that with an inventory that starts at 25, and with crystals removed after the sixth arrival. Invoking one pickup's callback twice should advance the count once, and a handler already present on the pickup should still be called. It is also worth checking by hand that OnReachedPlayer fires only when the item is really taken, for instance with a full inventory, since the count trusts that event.

@@ -1,7 +1,8 @@
 /*
  * Plays the bandits' surrender after the fight. It runs one dialogue node, then drops ten pickups
  * of item 21006 from the first bandit's position, and sets the "CollectedWithergateCrystals" flag
- * once the player holds 10 of that item. Each bandit then walks to two fixed points with its
+ * once all ten of those pickups have reached the player, whatever else the inventory holds.
+ * Each bandit then walks to two fixed points with its
  * "Damage" child and colliders turned off. After a 1.5 s pause the routine calls Complete, which
  * restores the UI and clears the static multipart flag.
  */
@@ -20,9 +21,24 @@
         [SerializeField]
         private List<NPCAI> bandits;
 
+        /// <summary>Item ID of the crystals the bandits hand over.</summary>
+        private const int CrystalItemId = 21006;
+
+        /// <summary>
+        /// How many crystals are dropped, and so how many must arrive before the flag is set.
+        /// </summary>
+        private const int CrystalCount = 10;
+
+        /// <summary>
+        /// How many of the dropped crystals have reached the player. Crystals the player already
+        /// had, or has since put away, make no difference to it.
+        /// </summary>
+        private int crystalsReceived;
+
         /// <summary>
         /// Clears WithinMultipartCutscene, the flag the intro cutscene raised, so the two-part
-        /// sequence ends here.
+        /// sequence ends here. The crystal count is left alone, because crystals still on the ground
+        /// can reach the player after this.
         /// </summary>
         public override void Complete()
         {
@@ -36,6 +52,9 @@
         {
 
             UIHandler.Instance.HideAllUI(false, true);
+
+            // Every run drops its own crystals, so every run counts from zero.
+            crystalsReceived = 0;
 
 
             #region Dialogue
@@ -54,20 +73,12 @@
 
             #endregion
  
-            // Spawn and collection logic matches the intro's payment branch. Ten pickups come from
-            // `bandits[0]`, so the list must not be empty.
-            for (int j = 0; j < 10; j++)
+            // The spawn call matches the intro's payment branch, but collection is judged by counting
+            // arrivals. The pickups come from `bandits[0]`, so the list must not be empty.
+            for (int j = 0; j < CrystalCount; j++)
             {
-                Pickup pickup = Pickup.Spawn(this.bandits[0].transform.position.x, this.bandits[0].transform.position.y, this.bandits[0].transform.position.z, 21006, 1, false, 0.4f, Pickup.BounceAnimation.Normal, 0.3f, 250f, true);
-                // Appended to any existing handler. The flag is set only once the inventory count
-                // reaches 10.
-                pickup.OnReachedPlayer = (UnityAction)Delegate.Combine(pickup.OnReachedPlayer, new UnityAction(() =>
-                {
-                    if (Player.Instance.Inventory.HasEnough(21006, 10))
-                    {
-                        SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("CollectedWithergateCrystals", true);
-                    }
-                }));
+                Pickup pickup = Pickup.Spawn(this.bandits[0].transform.position.x, this.bandits[0].transform.position.y, this.bandits[0].transform.position.z, CrystalItemId, 1, false, 0.4f, Pickup.BounceAnimation.Normal, 0.3f, 250f, true);
+                CountOnArrival(pickup);
             }
  
             // Unlike the intro, CanMove is not set here before the path is assigned.
@@ -94,6 +105,36 @@
 
             Complete();
         }
+
+        /// <summary>
+        /// Counts the given crystal when it reaches the player. The handler is appended to any
+        /// existing one.
+        /// </summary>
+        private void CountOnArrival(Pickup pickup)
+        {
+            UnityAction onArrival = null;
+            onArrival = () =>
+            {
+                // Detached before counting, so one crystal is never counted twice.
+                pickup.OnReachedPlayer = (UnityAction)Delegate.Remove(pickup.OnReachedPlayer, onArrival);
+                ReceiveCrystal();
+            };
+
+            pickup.OnReachedPlayer = (UnityAction)Delegate.Combine(pickup.OnReachedPlayer, onArrival);
+        }
+
+        /// <summary>
+        /// Adds one crystal to the count and sets the flag once all of them have arrived.
+        /// </summary>
+        private void ReceiveCrystal()
+        {
+            crystalsReceived++;
+
+            if (crystalsReceived >= CrystalCount)
+            {
+                SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("CollectedWithergateCrystals", true);
+            }
+        }
     }
 
 }
